The thickness editor grabs keyboard focus when its insert-mode selector merely receives its first selection or has its selection cleared, pulling the user away from wherever they were typing. Focus should move only after a tap on a side or a change from one insert option to another.

The selection-changed handler treats every selection change as a request to type in the editor. It goes straight to the switch on ThicknessInsertMode, picks a box and focuses it. A selector raises the same event when it goes from no selection to its first one, and again when its selection is emptied. Both probably happen while the editor is being populated or handed a different value, with the user's caret somewhere else. Nothing before the switch tells these cases from a deliberate change.

The event arguments already carry the distinction. Moving between options has an item in both AddedItems and RemovedItems; a first selection has nothing removed, and a cleared one has nothing added. I want to return before the switch when either list is empty, but only if PendingInputFocus is None. A tapped side records itself there before changing the option, so a pending side is proof that the user wants a box, whatever the selector held before. Testing for None alone would be simpler, but it would also stop focus from moving when the user picks another option in the selector with no tap behind it, and that behaviour should stay.

Take Four mode, nothing pending, one item added and none removed. At present the right box takes focus; with the check the handler returns and focus stays put. With one added and one removed, the check is false and the right box still gets focus. With Bottom pending and none removed, the check is false again, so the bottom box is focused as it is now. Returning early skips the reset to None, which is harmless because the value is already None on that path.

One cost is that picking an option by hand from an empty selector no longer moves focus, since the arguments look the same as an initial selection. I accept that, as the selector probably always holds an option once it is populated. The summary at the top and the remark about the reset both describe any selection change, so they need narrowing. Tests should pin down a first selection, a cleared selection, a plain switch, and a pending side with an empty RemovedItems.

@@ -3,7 +3,8 @@
  * the current insert mode is not the one a tapped side needs, the tap handler stores that side in
  * PendingInputFocus and changes ThicknessInsertOption instead of focusing. The selection-changed
  * handler later picks a box from the mode and the pending side, focuses it, and resets the pending
- * side to None.
+ * side to None. With no side pending, it moves focus only when one option replaces another, not when
+ * the selector gets its first selection or loses its selection.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -19,6 +20,15 @@
 			await Task.Yield();
 
 			if (ViewModel is null)
+			{
+				return;
+			}
+
+			// The selector also raises this event when it gets its first selection (nothing removed)
+			// or is cleared (nothing added). Without a tapped side waiting, neither is a request to
+			// type here, so focus stays where it is.
+			if (ViewModel.PendingInputFocus == ThickessInputDirection.None
+				&& (e.AddedItems.Count == 0 || e.RemovedItems.Count == 0))
 			{
 				return;
 			}
@@ -45,8 +55,8 @@
 					break;
 			}
 
-			// Resetting the pending side means a later Four-mode selection change with no tap
-			// behind it falls to the right box.
+			// Resetting the pending side means a later switch from another option to Four mode,
+			// with no tap behind it, falls to the right box.
 			ViewModel.PendingInputFocus = ThickessInputDirection.None;
 		}
 
